The native form of this record has two bytes between the end of speed and the start of crc32 that no field covers. Reading a block ignores them, and writing one leaves whatever the destination memory held. A block that is read and written elsewhere can therefore differ from its source, and a newly built record can carry stray memory. Please give callers an opt-in way to have those bytes reproduced from the block last read, or written as zero when the record's contents did not come from a block. Default output and the text, binary and XML forms must stay as they are.

The native layout puts speed at offset 20 and crc32 at offset 24. Speed is a tSIRF_UINT16, so it probably fills only the first two of those four bytes, which leaves 22 and 23 without an owner. FromNative goes from speed straight to crc32 and never looks at them. ToNative does the same, so after a write those two positions still hold whatever the destination held before. All the named values survive a round trip, but the block as a run of bytes may not.

That matters to anyone who treats the block as bytes: comparing two blocks, forwarding one, or computing a checksum over the region in front of crc32. I do not know what crc32 is computed over, and that still has to be checked with whoever consumes it, so I make no claim that the stored value becomes right or wrong. The narrower point holds regardless: the record cannot reproduce a block it has just read, and two equal records can produce different bytes.

The simplest remedy is to write zero there on every call. I decide against it for two reasons. It changes what ToNative does to memory that callers own, including any caller who relies on those bytes being left alone. It also fails the read-and-forward case, because a source with something other than zero in the gap still comes out different. Turning speed into a four-byte field would cover the gap too, but it would change a public type and probably the binary stream as well, which is far too much for two bytes of filler.

So I keep the two bytes in a private value and add a public switch, PreserveSpeedPadding, that is off by default. FromNative always captures the bytes, whatever the switch says, and only ToNative consults it. Capturing unconditionally means a caller can set the switch before or after reading and get the same result, with no stale value from an earlier block. The extra read is safe for any block that is valid today, since crc32 is already read from offset 24, beyond the gap.

Take a destination filled with 0xCC and a new record whose speed is 0x1234, assuming little-endian storage. Today bytes 20 to 23 end up as 34 12 CC CC. With the switch on they become 34 12 00 00, because the private value starts at zero; with it off they remain 34 12 CC CC. Now take a source block holding 34 12 AB CD there, written to a zeroed destination. Today the result is 34 12 00 00, and with the switch on it is 34 12 AB CD. The value is held as a signed short, but it is only copied, so its sign never matters.

One edge case needs care. A record can be filled from a block and then refilled from strings or from the binary stream, neither of which carries the gap. Without a reset, the next native write would pair the new speed with bytes from the old block. I clear the kept value right after speed loads in both methods, so it follows speed: if loading fails at speed or earlier, the old speed and its bytes stay together.

The switch is a setting on the object, not part of the message, so I mark it XmlIgnore to keep it out of XML output; the namespace it needs is part of the framework. I use Marshal.ReadInt16 and Marshal.WriteInt16 for the access because they take an offset and do not require the caller's pointer to be aligned. Existing code that creates a tSIRF_MSG_SSB_DL_REC3 and assigns crc32.Value compiles and behaves as before.

A test should pin down both examples with the switch on, and the first one with it off, to protect the default. It should also set the switch only after FromNative and still expect AB CD, and refill a record through LoadFromStringList and through LoadFromBinary and expect zeros in the gap. Checking that crc32 at offset 24 is intact in each case guards against the two-byte write straying past its place.

@@ -39,6 +39,26 @@
         /// </summary>
         public tSIRF_UINT16 speed = new tSIRF_UINT16 {  };
         public tSIRF_UINT32 crc32 = new tSIRF_UINT32 {  };
+
+        /// <summary>
+        /// Offset of the two bytes between the end of speed and crc32. No field covers them.
+        /// </summary>
+        private const int SpeedPaddingOffset = 22;
+
+        /// <summary>
+        /// The padding bytes of the last native block read. Zero for a new record and after speed
+        /// is loaded from strings or a binary stream, since neither form carries them.
+        /// </summary>
+        private short _speedPadding;
+
+        /// <summary>
+        /// When true, ToNative also writes the two padding bytes after speed: those of the block
+        /// last read by FromNative, or zero if speed did not come from a block. When false, the
+        /// default, ToNative leaves these two bytes of the destination untouched. The setting can
+        /// be changed before or after reading and is not part of the record's data.
+        /// </summary>
+        [XmlIgnore]
+        public bool PreserveSpeedPadding { get; set; }
 
         /// <summary>
         /// Reads each field from its fixed byte offset in the native block. The byte* casts are
@@ -70,6 +90,9 @@
             altitude.FromNative(i4, fullNativeSize);
                 var i3 = new IntPtr((void*) ((byte*) native + 20));
             speed.FromNative(i3, fullNativeSize);
+                // Always keep the padding after speed, so that PreserveSpeedPadding may be set
+                // before or after this call.
+            _speedPadding = Marshal.ReadInt16(native, SpeedPaddingOffset);
                 // crc32 is read last, at 24. Its offset has to move if anything before it changes
                 // size.
                 var i2 = new IntPtr((void*) ((byte*) native + 24));
@@ -102,6 +125,11 @@
             altitude.ToNative(i4);
                 var i3 = new IntPtr((void*) ((byte*)native + 20));
             speed.ToNative(i3);
+                // Without the option, the two bytes after speed keep what the caller's block held.
+            if (PreserveSpeedPadding)
+            {
+                Marshal.WriteInt16(native, SpeedPaddingOffset, _speedPadding);
+            }
                 var i2 = new IntPtr((void*) ((byte*)native + 24));
             crc32.ToNative(i2);
         }
@@ -133,6 +161,8 @@
             if (!lon.LoadFromStringList(strings, index)) return false;
             if (!altitude.LoadFromStringList(strings, index)) return false;
             if (!speed.LoadFromStringList(strings, index)) return false;
+            // The strings carry no padding, so bytes kept from an earlier block no longer apply.
+            _speedPadding = 0;
             if (!crc32.LoadFromStringList(strings, index)) return false;
             return true;
         }
@@ -217,6 +247,8 @@
             if (!lon.LoadFromBinary(stream)) return false;
             if (!altitude.LoadFromBinary(stream)) return false;
             if (!speed.LoadFromBinary(stream)) return false;
+            // The stream carries no padding, so bytes kept from an earlier block no longer apply.
+            _speedPadding = 0;
             if (!crc32.LoadFromBinary(stream)) return false;
             return true;
         }
